Sensitivity is hard to judge from a slider position alone. Today a slider change reaches the touch, sensor and keyboard-and-mouse schemes only when the player confirms. To feel the new value, the player has to confirm, leave the panel, try it and reopen the options.

While the options panel is open, a moved slider should take effect on the existing input schemes right away, so the player can try it out. Cancel should put the stored sensitivities back on those schemes. Confirm keeps its current job of saving the chosen values.

Right now the class touches the input schemes in only two places. Start copies the stored MoveSense and LookSense values onto the sliders and pushes them to every scheme that is not null. OnClick_confirm pushes the slider values the same way, writes them into User.ins.s.preferences and calls SaveAllAndSync. Nothing listens to the sliders. While the panel is open, slider moves change only the slider and never the controls. OnClick_cancle just hides the panel. Because nothing was ever applied, it has nothing to undo.

That lack of feedback is the gap I want to close. Sensitivity is something you judge by feel. With the current flow, the only way to feel a value is to commit it for good through Confirm. To make the preview possible, the sliders have to drive the schemes while the panel is open. Cancel then has to become a real undo, because after a preview the schemes no longer hold the stored values.

The touch, sensor and keyboard-and-mouse block with its null checks already appears twice. A preview would need it a third time and Cancel a fourth. So I am pulling it into one private ApplySensitivity(move, look) that takes plain floats. Start and Confirm pass the slider values. Cancel passes the stored preference values, and the slider callback passes the current slider values. The comment about any of the three schemes possibly being null moves with the code onto that method. Taking floats rather than reading the sliders inside is what lets Cancel restore from storage without first touching the sliders.

For the preview itself, I register one handler, OnSliderChanged, on both sliders' onValueChanged. It ignores the float it receives and reads both sliders. That way a move on either slider always pushes a consistent pair, and one method covers both. I considered putting the preview into Show instead, or polling in Update. The slider event fires exactly when the value changes, though, and is the usual way UI sliders report edits, so polling would only add work every frame.

Two moments set slider values programmatically: Start and Show. In Start I add the listeners only after the stored values are on the sliders and ApplySensitivity has run, so the seeding is not treated as a preview. In Show the values are set before root.SetActive(true). Slider callbacks can still fire in that case, probably because the sliders sit under root. So OnSliderChanged returns early when root.activeSelf is false. The values Show loads are the stored ones, which the schemes should already hold after either a Confirm or a Cancel. Skipping them costs nothing, and the guard makes the rule simple: only edits made while the panel is visible count as previews.

Cancel now calls ApplySensitivity with User.ins.s.preferences[MoveSense] and [LookSense], then Hide. The indexer reads there need both keys to exist, unlike Confirm's indexer writes, which add any missing key. Start seeds both keys, and Show seeds them again before the panel can be open, so any Cancel that follows a Show finds both entries. The Show comment about reloading from storage undoing cancelled slider moves stays true. Cancel still never writes the sliders back to preferences. It only returns the schemes to what is stored. I am rewriting the summary on OnClick_cancle to say so.

Confirm keeps its explicit ApplySensitivity call even though the preview has usually applied the same values already. If a value somehow changed without a callback, Confirm still makes the schemes match what it saves. It is also clearer to read. The write into preferences, SaveAllAndSync and Hide stay in the same order, so the stored format and the save path are untouched.

Here is an example. The stored values are 0.5 for move and 0.6 for look. The player opens the panel and drags move to 0.8. Under the present lines, every existing scheme keeps moveSensitivity 0.5 until Confirm. Under the new lines, each non-null scheme gets moveSensitivity 0.8 and lookSensitivity 0.6 as soon as the slider moves. If the player then cancels, the present code leaves the schemes at 0.5 and 0.6 because nothing changed. The new code actively sets them back to 0.5 and 0.6 from preferences. If the player confirms at 0.8 instead, both versions end with 0.8 on the schemes and in preferences, and both save.

There are a few edge cases. A scheme that is null is still skipped, because all applying goes through the one method with its null checks. If the preferences dictionary is replaced from elsewhere while the panel is closed, Show displays the new values but does not push them. That matches today's behaviour, where only Start and Confirm push. The listeners are never removed. They belong to sliders this component references and live as long as it does, so I am not adding teardown.

The header comment needs updating. It currently says Cancel only hides, which becomes false, and it should mention that slider moves are previewed while the panel is open. The comment at the end of Start also changes slightly, since Start now subscribes to the sliders as well as applying the stored values. Callers keep working. The tests fetch the component with Ui<UiOption>(), and every public method keeps its name and signature.

A test should open the panel with Show, set slider_moveSensitivity.value, and check that an existing scheme's moveSensitivity follows immediately. It should then call OnClick_cancle and check that the scheme is back at the stored value and that preferences did not change. A second case should set a slider while the panel is hidden and confirm that no scheme changes. A third should verify that Confirm still stores and applies the slider values.

@@ -2,7 +2,9 @@
  * Lets the player set move and look sensitivity with two sliders. The values are stored in the
  * user's preference dictionary and pushed to each input scheme that exists. Start seeds the
  * defaults, applies them and hides the panel. Show reloads the sliders from the stored values.
- * Confirm applies, saves and hides, and Cancel only hides.
+ * While the panel is open, every slider move is pushed to the input schemes at once as a
+ * preview. Confirm applies, saves and hides, and Cancel puts the stored values back on the
+ * input schemes before hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +31,13 @@
 
         slider_moveSensitivity.value = User.ins.s.preferences[Preference.Type.MoveSense];
         slider_lookSensitivity.value = User.ins.s.preferences[Preference.Type.LookSense];
-        // Any of the three input schemes can be null. Only the schemes that exist get the values.
-        if (UiControl.ins.touch!=null) {
-            UiControl.ins.touch.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.touch.lookSensitivity = slider_lookSensitivity.value;
-        }
-        if (UiControl.ins.sensor != null) {
-            UiControl.ins.sensor.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.sensor.lookSensitivity = slider_lookSensitivity.value;
-        }
-        if (UiControl.ins.keyboardAndMouse != null) {
-            UiControl.ins.keyboardAndMouse.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.keyboardAndMouse.lookSensitivity = slider_lookSensitivity.value;
-        }
-        // Start only applies the stored sensitivities at launch, then hides the panel until Show
-        // is called.
+        ApplySensitivity(slider_moveSensitivity.value, slider_lookSensitivity.value);
+        // The listeners are added only after the stored values are on the sliders, so seeding
+        // them does not count as a preview.
+        slider_moveSensitivity.onValueChanged.AddListener(OnSliderChanged);
+        slider_lookSensitivity.onValueChanged.AddListener(OnSliderChanged);
+        // Start applies the stored sensitivities at launch and listens to the sliders, then hides
+        // the panel until Show is called.
         Hide();
     }
 
@@ -70,19 +64,33 @@
         root.SetActive(false);
     }
 
-    public void OnClick_confirm() {
+    // Called on every slider move. While the panel is open the new values go straight to the
+    // input schemes, so the player can feel them before confirming.
+    void OnSliderChanged(float value) {
+        if (!root.activeSelf) {
+            return;
+        }
+        ApplySensitivity(slider_moveSensitivity.value, slider_lookSensitivity.value);
+    }
+
+    // Any of the three input schemes can be null. Only the schemes that exist get the values.
+    void ApplySensitivity(float move, float look) {
         if (UiControl.ins.touch != null) {
-            UiControl.ins.touch.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.touch.lookSensitivity = slider_lookSensitivity.value;
+            UiControl.ins.touch.moveSensitivity = move;
+            UiControl.ins.touch.lookSensitivity = look;
         }
         if (UiControl.ins.sensor != null) {
-            UiControl.ins.sensor.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.sensor.lookSensitivity = slider_lookSensitivity.value;
+            UiControl.ins.sensor.moveSensitivity = move;
+            UiControl.ins.sensor.lookSensitivity = look;
         }
         if (UiControl.ins.keyboardAndMouse != null) {
-            UiControl.ins.keyboardAndMouse.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.keyboardAndMouse.lookSensitivity = slider_lookSensitivity.value;
+            UiControl.ins.keyboardAndMouse.moveSensitivity = move;
+            UiControl.ins.keyboardAndMouse.lookSensitivity = look;
         }
+    }
+
+    public void OnClick_confirm() {
+        ApplySensitivity(slider_moveSensitivity.value, slider_lookSensitivity.value);
         // The indexer overwrites entries that Start or Show already created, and then the save
         // persists them.
         User.ins.s.preferences[Preference.Type.MoveSense] = slider_moveSensitivity.value;
@@ -92,10 +100,13 @@
     }
 
     /// <summary>
-    /// The slider edits are thrown away; the next Show reloads the stored values.
+    /// The slider edits are thrown away: the input schemes get the stored values back, and the
+    /// next Show reloads them onto the sliders.
     /// </summary>
     public void OnClick_cancle()
     {
+        ApplySensitivity(User.ins.s.preferences[Preference.Type.MoveSense],
+            User.ins.s.preferences[Preference.Type.LookSense]);
         Hide();
     }
 }
